When one of these Shenma creative tests fails because the server refuses a request, the output hides the refusal. A rejected plan, unit or creative ends in a null reference, index or sequence error. A refused update shows up only as a wrong text or a missing pause, and a wrong status on the mixed batch gives no entries. We want such failures to say which call went wrong, which status came back and what the failure entries contain, so a broken run can be diagnosed from its log. Everything checked today must stay checked.

The add-get-update-delete test and the partial-batch test both build their own plan and unit by casting Obj of the add result to an array and taking element 0 in the same expression. The OperResult itself is never kept, so its Code and FailureCollection are gone by the time anything goes wrong. The created creative's id comes from the same kind of cast, followed by Single().

Take AddPlan being refused with a null Obj. Today the index on the null array throws a NullReferenceException; with an empty SEPlan[] it is an IndexOutOfRangeException. Neither says that a plan was rejected, let alone why. With the new lines both cases fail an assertion whose text starts "AddPlan returned no SEPlan, server answered", followed by the code and the failure entries in brackets. A null FailureCollection gives empty brackets, which is itself informative: the server refused without a reason.

The update is the quieter case. Its result is thrown away, and the following read is the proof. If the server refuses it, Description1 still reads 同城两小时送达, and the present check prints the expected and actual strings and stops there. I want to keep the read as the proof, because that is the point of using a new CLService, and only quote the update's result in the messages. So the new text gives the value read, the value wanted, and the answer UpdateCreative got. The pause check receives the same treatment. I do not add a check on the update's status, since that would be a new requirement rather than a diagnostic.

In the mixed batch, Code is compared with PARTIAL_FAIL. If both creatives are rejected, today's failure names two status values and leaves open what happened to the valid one. The new message carries the failure entries, so the rejection of the 鲜花礼盒 creative can be read directly. The following Assert.Single stays, but its array now comes through the same helper as the other created rows, so an empty or null Obj is explained there too.

Writing everything to the test output through a constructor argument would be an alternative. I prefer assertion messages: they need no change to how the class is constructed, they sit next to the failure itself, and a passing run stays silent. The price is that Assert.Equal takes no message for these comparisons, so those checks become Assert.True on an equality with the values spelled out. For strings and the status this compares the same thing, so nothing is loosened.

The failure entries need some care. I do not want to tie the tests to particular members of the entry type, and a plain ToString() would probably print only a class name. Reading the public properties by reflection gives name=value pairs whatever the entry carries. Strings are returned as they are, a null entry prints as null, indexers are skipped, and an entry with no properties falls back to ToString(). A nested object inside an entry still prints through its own ToString(), which is enough for a log line.

Two side effects are worth knowing. The message is built before Assert.True runs, so entries are also read on a passing run; this is harmless as long as the entry getters are plain, which they probably are. And an Obj of an unexpected type used to raise an InvalidCastException, while it now fails as "returned no SEPlan" or the like. That is still a failure, and the wording holds for it.

No new test is needed, since the change only affects what a failing test prints. What has to remain pinned is the existing behaviour: exactly one creative from the single add, the new description and the pause after the update, and PARTIAL_FAIL with exactly one created row for the mixed batch. The comment above the update also has to say that its result is now quoted on failure, so that nobody takes it for an assertion on the result.

@@ -21,29 +21,59 @@
 
         private static SEAuthHeader Header() { return new SEAuthHeader { Se = 15, User = "shenma-user", Password = "shenma-pass", Token = "shenma-token" }; }
 
+        /// <summary>Rows returned by an add call; when there are none, fails with the server's answer.</summary>
+        private static T[] Created<T>(string call, OperResult result)
+        {
+            T[] rows = result.Obj as T[];
+            Assert.True(rows != null && rows.Length > 0, call + " returned no " + typeof(T).Name + ", " + Answer(result));
+            return rows;
+        }
+
+        /// <summary>Status code and failure entries of a result, worded for an assertion message.</summary>
+        private static string Answer(OperResult result)
+        {
+            string failures = result.FailureCollection == null
+                ? ""
+                : string.Join("; ", result.FailureCollection.Cast<object>().Select(f => Entry(f)).ToArray());
+            return "server answered " + result.Code + " with failures [" + failures + "]";
+        }
+
+        /// <summary>One failure entry as name=value pairs of its public properties.</summary>
+        private static string Entry(object failure)
+        {
+            if (failure == null) { return "null"; }
+            if (failure is string) { return (string)failure; }
+            string[] parts = failure.GetType().GetProperties()
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + p.GetValue(failure, null))
+                .ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : failure.ToString();
+        }
+
         [Fact]
         public void CreativeAddGetUpdateDelete()
         {
             CLService cls = new CLService(Header());
-            long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "sm-ads", PlanNameSpecified = true } }).Obj)[0].PlanId;
-            long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm-ad-u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
+            long plan = Created<SEPlan>("AddPlan", cls.AddPlan(new[] { new SEPlan { PlanName = "sm-ads", PlanNameSpecified = true } }))[0].PlanId;
+            long unit = Created<SEUnit>("AddUnit", cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm-ad-u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }))[0].UnitId;
             // The creative goes in with mobile display and destination URLs plus their Specified
             // flags. The created id is taken from the SECreative[] returned in Obj.
             OperResult add = cls.AddCreative(new[] { new SECreative { AdgroupId = unit, Title = "鲜花速递", TitleSpecified = true, Description1 = "同城两小时送达", Des1Specified = true,
                 MobileDisplayUrl = "m.example.com", MobileDisplayUrlSpecified = true, MobileDestinationUrl = "http://m.example.com", MobileDestinationUrlSpecified = true } });
-            long id = ((SECreative[])add.Obj).Single().CreativeId;
+            long id = Created<SECreative>("AddCreative", add).Single().CreativeId;
             SECreative got = new CLService(Header()).GetCreativeByCreativeId(new[] { id }).Single();
             Assert.Equal("鲜花速递", got.Title);
             Assert.Equal(unit, got.AdgroupId);
 
             // The update resends every field, with only Description1 changed and Pause set, and
             // its result is not asserted. The following read is what proves both the new text and
-            // the paused state.
-            cls.UpdateCreative(new[] { new SECreative { CreativeId = id, AdgroupId = unit, Title = "鲜花速递", TitleSpecified = true, Description1 = "全城配送", Des1Specified = true,
+            // the paused state; the result is only quoted when one of those checks fails.
+            OperResult update = cls.UpdateCreative(new[] { new SECreative { CreativeId = id, AdgroupId = unit, Title = "鲜花速递", TitleSpecified = true, Description1 = "全城配送", Des1Specified = true,
                 MobileDisplayUrl = "m.example.com", MobileDisplayUrlSpecified = true, MobileDestinationUrl = "http://m.example.com", MobileDestinationUrlSpecified = true, Pause = true } });
             got = new CLService(Header()).GetCreativeByCreativeId(new[] { id }).Single();
-            Assert.Equal("全城配送", got.Description1);
-            Assert.True(got.Pause);
+            Assert.True(got.Description1 == "全城配送",
+                "Description1 is " + got.Description1 + " instead of 全城配送; UpdateCreative: " + Answer(update));
+            Assert.True(got.Pause, "creative is not paused; UpdateCreative: " + Answer(update));
 
             // Delete passes both CreativeId and AdgroupId. Afterwards the lookup may return null
             // or an empty array, and either counts as gone.
@@ -65,16 +95,17 @@
         public void PartlyRejectedAddIsPartial()
         {
             CLService cls = new CLService(Header());
-            long plan = ((SEPlan[])cls.AddPlan(new[] { new SEPlan { PlanName = "sm-ads-part", PlanNameSpecified = true } }).Obj)[0].PlanId;
-            long unit = ((SEUnit[])cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm-ad-part-u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }).Obj)[0].UnitId;
+            long plan = Created<SEPlan>("AddPlan", cls.AddPlan(new[] { new SEPlan { PlanName = "sm-ads-part", PlanNameSpecified = true } }))[0].PlanId;
+            long unit = Created<SEUnit>("AddUnit", cls.AddUnit(new[] { new SEUnit { PlanId = plan, UnitName = "sm-ad-part-u", UnitNameSpecified = true, MaxPrice = 1, MaxPriceSpecified = true } }))[0].UnitId;
             OperResult add = cls.AddCreative(new[] {
                 new SECreative { AdgroupId = unit, Title = "鲜花礼盒", TitleSpecified = true, Description1 = "同城送达", Des1Specified = true,
                     MobileDisplayUrl = "m.example.com", MobileDisplayUrlSpecified = true, MobileDestinationUrl = "http://m.example.com", MobileDestinationUrlSpecified = true },
                 new SECreative { AdgroupId = 987654, Title = "t", TitleSpecified = true } });
             // One valid and one invalid creative go in one call, so the result is PARTIAL_FAIL and
             // Obj holds only the creative that was created.
-            Assert.Equal(AGSTATUS.PARTIAL_FAIL, add.Code);
-            Assert.Single((SECreative[])add.Obj);
+            Assert.True(add.Code == AGSTATUS.PARTIAL_FAIL,
+                "AddCreative should end in " + AGSTATUS.PARTIAL_FAIL + ", " + Answer(add));
+            Assert.Single(Created<SECreative>("AddCreative", add));
         }
     }
 }
